The speedup dialog should always show its buttons in the view model's order. Today a button added anywhere but at the end of the list gets the right index in the view's own list, yet nothing moves it on screen, so it stays out of place until the next sort. Sorting is also fragile: if two buttons are given the same index, the dialog loops forever and freezes the game. An added button should appear in its proper place at once, and a sort should always finish. Ordinary sorts and buttons added last must behave as they do now.

The dialog keeps two orders for its buttons: the order of _currentButtons, which removal and sorting address by index, and the order of the transforms under _buttonsParent, which the player presumably sees through a layout. The two are meant to agree. At present only OnButtonViewModelsSorted makes them agree, because it is the only one of the three list callbacks that touches sibling indexes.

OnButtonViewModelAdded is where they drift apart. It calls GuiManager.Show with _buttonsParent as the parent and inserts the returned view at i. That settles the list but says nothing about where the new transform sits among its siblings. A freshly instantiated child normally lands last, so the result on screen is probably right only when i is the end of the list.

Take a dialog showing A and B, and let the view model insert C at index 1. Under the present code _currentButtons becomes A, C, B, while the hierarchy most likely reads A, B, C. The player sees C last although the view model put it in the middle. This lasts until something triggers a sort, and nothing in the add path does. The train squads menu opens this dialog and has a helper for adding a free recruiting button to it, so buttons arriving after the dialog is shown are a normal case.

The second weakness is in the sort itself. It is an in-place cycle sort that swaps the view at i into its target and then steps i back to look at whatever was swapped in. That ends only if every view has its own target, and the comment there says as much. Take two views that both map to 0. At i equal to 0 the index matches, at i equal to 1 the target is 0, so the views swap and i steps back. The next pass is at 1 again, with a view that again wants 0. It never leaves that loop, and since it runs on the main thread, the game hangs.

How could two views share an index? If indexFunc is built on a search for the view model in the list, which is probable but still has to be checked, then the same button view model being listed twice is enough. I don't claim any dialog does this today. But a broken assumption about a button list should not cost the player the whole session, and the rewrite that fixes it is no harder to read than the cycle sort.

For insertion I considered reapplying sibling indexes 0 to Count-1 after every add, as the sort does. It is the shortest answer, but it would pull the buttons in front of any other child of _buttonsParent as soon as the first button appears, whereas today that happens only on a sort. If the prefab holds a separator or a background there, the dialog would look different for every user. Moving only the new view, and only relative to the button that follows it, avoids that question.

So an added button that has a successor is placed directly in front of that successor, and one added last is left where GuiManager.Show put it, exactly as now. In the A, B, C example B has sibling index 1 and C has 2, so C is set to 1 and the hierarchy reads A, C, B. There is one subtlety: if the new view happened to sit before its successor already, taking it out would shift the successor down by one, and using the successor's old index would land it behind. PlaceBefore lowers the index by one in that case, so it doesn't depend on where the view was created.

For the sort, I build the new order separately instead of swapping in place. Each button asks indexFunc once and takes its place if that place is free. Buttons that find it taken wait in a queue and then fill the remaining gaps in their current order. The number of gaps always equals the number of waiting buttons, because every button either takes a distinct place or waits, so the queue cannot run dry and both loops are bounded by Count.

With views X, Y, Z and targets 2, 0, 1, the present code swaps twice and ends with Y, Z, X. The new code puts X at 2, Y at 0 and Z at 1 and ends with the same Y, Z, X, asking for three indexes instead of five. With two views that both want 0, the first takes 0, the second waits and gets 1, and the sort finishes. If they show the same view model they are interchangeable, so the list still lines up by index.

I prefer filling the gaps to throwing on a repeated index. An exception would beat a hang, but it would leave the dialog unsorted over something with a sensible answer. The guess has a limit: if two different view models are each repeated, the waiting views could fill each other's gaps, since indexFunc doesn't reveal the later positions. An index outside the range is a different matter, because it means the view and the view model disagree about what exists. That still throws ArgumentOutOfRangeException, since the new order is a List as well, and _currentButtons is now left untouched when it happens.

Both operations need a button's transform, and the sort needs its view model too. Today the sort gets the model by calling GetViewModel and casting, and the transform by casting the view to MonoBehaviour. I would rather keep the model and the view together in a small private type, since the add callback already has both at hand. The MonoBehaviour cast then lives in one spot and is made only when a transform is needed, so a button added last demands no more of its view than before. Removal still closes the view at i and then drops its entry.

The final pass of the sort, which writes sibling indexes from 0 upward, stays as it is in effect. It does move the buttons ahead of any other children, but that is established behaviour. It also fits the new insertion: after a sort, a button inserted in the middle goes in front of its neighbour wherever that neighbour is, and a button added last follows the others.

Tests should pin down the hierarchy after inserting at the start, in the middle and at the end, with an unrelated child under the parent in at least one case so that nothing but the new button moves. For sorting, they should cover targets 2, 0, 1, an order that is already right, an empty list, and a repeated index that must finish with every view still present exactly once. Removing by index after an insert and a sort is worth checking too, since a misaligned list would close the wrong button.

@@ -3,8 +3,8 @@
  * private properties are write-only sinks: their getters return null, and their setters push bound
  * values into the texts, the not-enough-resources popup and the timer. The button list binding
  * keeps _currentButtons aligned by index with the view model's ButtonsViewModels. It creates each
- * button view with the type the view model recorded for it, and on sort it reorders both the list
- * and the scene hierarchy.
+ * button view with the type the view model recorded for it, and on insert as well as on sort it
+ * brings the scene hierarchy into the same button order as the list.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,7 +26,7 @@
 		[SerializeField] private Text _bodyText = null;
 		[SerializeField] private Transform _buttonsParent = null;
 		[SerializeField] private TimerView _timerView = null;
-		private readonly List<IGuiView> _currentButtons = new List<IGuiView>();
+		private readonly List<ButtonSlot> _currentButtons = new List<ButtonSlot>();
 
 		private Elravan.Locale.LocalizedString HeaderText
 		{
@@ -72,38 +72,53 @@
 		{
 			// Inserts at the same index as the view model list, so removal and sorting can address
 			// views by position.
-			_currentButtons.Insert(i, GuiManager.Show(ViewModel.GetButtonType(button),
-													   button, DisplayMode.Component, true, parent: _buttonsParent));
+			var view = GuiManager.Show(ViewModel.GetButtonType(button),
+									   button, DisplayMode.Component, true, parent: _buttonsParent);
+			var slot = new ButtonSlot(button, view);
+			_currentButtons.Insert(i, slot);
+
+			// The last button stays where it was created. Any other one has to move in front of the
+			// button that now follows it in the list.
+			if (i < _currentButtons.Count - 1)
+				slot.PlaceBefore(_currentButtons[i + 1]);
 		}
 
 		private void OnButtonViewModelRemoved(int i, IButtonViewModel buttonViewModel)
 		{
-			_currentButtons[i].Close();
+			_currentButtons[i].View.Close();
 			_currentButtons.RemoveAt(i);
 		}
 
 		private void OnButtonViewModelsSorted(System.Func<IButtonViewModel, int> indexFunc)
 		{
-			// In-place cycle sort. The view at i is swapped into its target index, and i is
-			// decremented so the view swapped in gets checked too. For example, targets [2,0,1]
-			// become [1,0,2] after the first swap and [0,1,2] after the second. indexFunc must map
-			// the views to distinct indexes from 0 to Count-1.
-			for (int i = 0; i < _currentButtons.Count; i++)
+			// Builds the new order aside, so _currentButtons stays intact if an index is out of
+			// range. A button whose index is already taken waits for one of the places left over.
+			var sorted = new List<ButtonSlot>(new ButtonSlot[_currentButtons.Count]);
+			var waiting = new Queue<ButtonSlot>();
+			foreach (var slot in _currentButtons)
 			{
-				var newIndex = indexFunc((IButtonViewModel)_currentButtons[i].GetViewModel());
-				if(newIndex == i)
-					continue;
-				var mem = _currentButtons[newIndex];
-				_currentButtons[newIndex] = _currentButtons[i];
-				_currentButtons[i] = mem;
-				i--;
+				var newIndex = indexFunc(slot.Model);
+				if (sorted[newIndex] == null)
+					sorted[newIndex] = slot;
+				else
+					waiting.Enqueue(slot);
 			}
+
+			// Every waiting button leaves exactly one place empty, so the queue never runs dry.
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (sorted[i] == null)
+					sorted[i] = waiting.Dequeue();
+			}
+
+			_currentButtons.Clear();
+			_currentButtons.AddRange(sorted);
 
 			// Matches the hierarchy's sibling order to the sorted list so the buttons appear in
 			// that order.
 			for (int i = 0; i < _currentButtons.Count; i++)
 			{
-				((MonoBehaviour)_currentButtons[i]).transform.SetSiblingIndex(i);
+				_currentButtons[i].Transform.SetSiblingIndex(i);
 			}
 		}
 
@@ -142,5 +157,29 @@
 			_timerView.ViewModel.SetTimerEndTime(timerEndTime.GetValueOrDefault());
 			_timerView.Show();
 		}
+
+		// One shown button: its view model together with the view created for it.
+		private sealed class ButtonSlot
+		{
+			public readonly IButtonViewModel Model;
+			public readonly IGuiView View;
+
+			public ButtonSlot(IButtonViewModel model, IGuiView view)
+			{
+				Model = model;
+				View = view;
+			}
+
+			public Transform Transform => ((MonoBehaviour)View).transform;
+
+			public void PlaceBefore(ButtonSlot next)
+			{
+				var index = next.Transform.GetSiblingIndex();
+				// Taking this view out from in front of next shifts next down by one.
+				if (Transform.GetSiblingIndex() < index)
+					index--;
+				Transform.SetSiblingIndex(index);
+			}
+		}
 	}
 }
